Each export scope carries a one-bit flag, which suggests that several scopes can share one value, but nothing supports that. The only lookup by flag knows single flags, so a value standing for two scopes at once fails there, and every caller has to do its own bit arithmetic.

I want to join any number of scopes into one flag value, ask whether a scope is part of such a value, and get back its scopes or their descriptions in the usual order. A value with flags that belong to no scope should be refused, not silently trimmed. Existing lookups must behave as they do today.

The class gives every scope a one-bit BigInteger flag and exposes it through ToBit. The static constructor then builds two maps, one keyed by ToString and one keyed by the flag. One-bit flags only pay off when they are joined, yet the sole way back from a flag to a scope is BigIntDictionary, whose keys are exactly 1, 2 and 4.

Take the value 3, which is the first two flags joined. Today BigIntDictionary[3] throws KeyNotFoundException, because 3 is not a key. The value 4 works, since it is one of the keys. So a caller that wants to carry a selection of scopes in one number can build it with the or operator by hand, but has to write its own loop to read it again, and has to know that the map cannot help.

One option is to put every combination into BigIntDictionary. That does not fit: its values are single scopes, so there is no sensible value for key 3, and anyone enumerating the map would meet entries that are not scopes. The map stays as it is, and I give it a comment saying that it holds single flags only and pointing to the method that handles joined ones.

Instead I add operations next to the existing ones. CombineBits folds a sequence of scopes with or, starting from zero. IsIncludedIn sits beside ToBit and tells whether a scope's own bit is set in a given value. GetScopes turns a joined value into the scopes it holds. An overload of GetDescriptions does the same for descriptions, so code that fills a list can narrow it to a selection just as it can ask for the full list today.

Order needs a decision. I could enumerate the values of one of the maps, but Dictionary does not promise an enumeration order, and both maps are public and can be changed from outside. The constructor already has an array listing the scopes in the intended order, so I keep that array in a private static field and filter it. The result then follows the declared order whatever order the scopes were joined in. The comment above the array says that only instances listed there reach both maps; that becomes incomplete, so I extend it to cover the joined flags too.

Unknown flags are the main edge case. With scopes at 1, 2 and 4, the value 8 belongs to nothing, and 9 is the first flag plus something unknown. Filtering alone would return an empty list for 8 and one scope for 9, hiding a wrong value. The present lookup is strict about keys it does not know, so the new one should be strict as well. I compute AllBits once in the static constructor, which comes to 7, and GetScopes throws ArgumentOutOfRangeException when the value or-ed with AllBits differs from AllBits. For 9 that gives 15 against 7, so it is refused.

BigInteger is signed, which matters for that check. The value -1 behaves as an endless run of set bits, so a plain and test finds every scope in it. Or-ing -1 with 7 still gives -1, which is not 7, so the same comparison refuses negative values without a separate branch. IsIncludedIn deliberately makes no such check: it answers only for its own bit, and a yes or no question about one scope does not depend on whatever other bits are there. The validation belongs in GetScopes, and the descriptions overload inherits it by going through GetScopes.

Zero is legitimate and means no scope. CombineBits of an empty sequence gives 0, and GetScopes of 0 gives an empty list, not an exception. Passing the same scope twice is harmless too, because or leaves the bit set; adding the flags would turn a doubled first flag into 2, which is the second scope. That is why the fold uses or. For the value 3 the new method returns Schematics and then PCB, and for 4 it returns the one scope that BigIntDictionary[4] gives.

Initialization order deserves care, since this all runs in the static constructor. The array is filled from singletons that the field initializers have already built, and CombineBits only touches the scopes handed to it, so calling it there does not depend on anything unset. The new field has no initializer of its own and is assigned in the constructor, after the maps. GetScopes returns a finished array behind IReadOnlyList, so a bad value fails at the call and not later during enumeration, and a caller never receives the internal array.

Compatibility should be straightforward. Elsewhere in the program callers switch on ToBitType and enumerate Dictionary.Values, and neither is touched. The existing GetDescriptions without arguments keeps its body, and the new overload needs a BigInteger, so an ordinary call without arguments still binds to the old method. A lookup of that method by name through reflection would now find two candidates; I think that is unlikely here, but it is worth a quick search.

Tests should walk all values from 0 to 7 and check that CombineBits of GetScopes returns the same number, which covers both directions at once. Beyond that I would pin the order for scopes joined in reverse, the empty result for 0, the exception for 8, 9 and -1, and AllBits being 7. One check should confirm that BigIntDictionary still has only its three keys. If a fourth scope is added to the array later, AllBits and the splitting follow it without further work; only the test's fixed numbers and the comments that state them need to move.

@@ -2,6 +2,8 @@
  * Defines three export scopes as singletons of private nested subclasses, each with an English
  * name, a Japanese description, a one-bit BigInteger flag and a BitType. The static constructor
  * maps the singletons by ToString() and by flag after the field initializers have built them.
+ * Flags of several scopes can be joined into one value, which can be split back into the
+ * scopes it holds.
  * Through ICategoryItem, each scope exposes its description as Name and a Level of 0.
  */
 using System;
@@ -56,11 +58,26 @@
         }
 
         public static Dictionary<string, ExportFileTypeScope> Dictionary { get; private set; }
+        /// <summary>
+        /// Holds single flags only. A joined flag such as 3, for Schematics and PCB, is no key
+        /// here; GetScopes takes those.
+        /// </summary>
         public static Dictionary<System.Numerics.BigInteger, ExportFileTypeScope> BigIntDictionary { get; private set; }
+
+        /// <summary>
+        /// すべてのスコープのフラグを合成した値を取得します
+        /// </summary>
+        public static System.Numerics.BigInteger AllBits { get; private set; }
+
+        /// <summary>
+        /// Every scope in the order of the static constructor's list; GetScopes keeps this order.
+        /// </summary>
+        private static ExportFileTypeScope[] _allType;
 
         static ExportFileTypeScope()
         {
-            // Must hold every singleton; only instances listed here reach both maps.
+            // Must hold every singleton; only instances listed here reach both maps and are known
+            // to AllBits and GetScopes.
             var AllType = new ExportFileTypeScope[] {
                 Schematics,
                 PCB,
@@ -72,6 +89,10 @@
             // Keys are the flags 1, 2 and 4; a duplicate would make ToDictionary throw during type
             // initialization.
             BigIntDictionary = AllType.ToDictionary(a => a.ToBit());
+
+            _allType = AllType;
+            // 1 | 2 | 4 = 7; any bit outside this value belongs to no scope.
+            AllBits = CombineBits(AllType);
         }
 
         protected ExportFileTypeScope(string name, string description, System.Numerics.BigInteger bit, BitType bitType) : base(name, description)
@@ -84,6 +105,13 @@
         /// フラグをBigIntegerに変換します
         /// </summary>
         public System.Numerics.BigInteger ToBit() => _bit;
+
+        /// <summary>
+        /// このスコープのフラグが合成フラグに含まれているかどうかを返します
+        /// </summary>
+        /// <param name="bits">合成フラグ</param>
+        /// <returns>含まれている場合はtrue</returns>
+        public bool IsIncludedIn(System.Numerics.BigInteger bits) => (bits & _bit) == _bit;
 
         /// <summary>
         /// フラグをBitTypeに変換します
@@ -101,6 +129,38 @@
         /// <returns>内部オブジェクトに対応する説明のリスト</returns>
         public static ObservableCollection<string> GetDescriptions() => new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
 
+        /// <summary>
+        /// 合成フラグに含まれるスコープの説明のリストを返します
+        /// </summary>
+        /// <param name="bits">合成フラグ</param>
+        /// <returns>合成フラグに含まれるスコープの説明のリスト</returns>
+        public static ObservableCollection<string> GetDescriptions(System.Numerics.BigInteger bits) => new ObservableCollection<string>(GetScopes(bits).Select(a => a.ToDescription()).ToList());
+
+        /// <summary>
+        /// 複数のスコープのフラグを1つの値に合成します
+        /// </summary>
+        /// <param name="scopes">合成するスコープ。空の場合、結果は0になります</param>
+        /// <returns>合成フラグ</returns>
+        public static System.Numerics.BigInteger CombineBits(IEnumerable<ExportFileTypeScope> scopes)
+            => scopes.Aggregate(System.Numerics.BigInteger.Zero, (bits, a) => bits | a.ToBit());
+
+        /// <summary>
+        /// 合成フラグに含まれるスコープを定義順に返します
+        /// </summary>
+        /// <param name="bits">合成フラグ。0の場合、結果は空になります</param>
+        /// <returns>合成フラグに含まれるスコープのリスト</returns>
+        /// <exception cref="ArgumentOutOfRangeException">どのスコープにも属さないフラグが含まれている場合</exception>
+        public static IReadOnlyList<ExportFileTypeScope> GetScopes(System.Numerics.BigInteger bits)
+        {
+            // Negative values have endless high bits set, so this refuses them as well.
+            if ((bits | AllBits) != AllBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "未定義のフラグが含まれています");
+            }
+
+            return _allType.Where(a => a.IsIncludedIn(bits)).ToArray();
+        }
+
         public string Name => ToDescription();
 
         /// <summary>
